On the FI Details page, tapping an audit that cannot be opened does nothing visible: the user stays on the list with no explanation, whether the audit has no answers recorded or its answers could not be fetched. Users should be told when an audit does not open, and should be able to tell those two situations apart, so they know whether trying again is worthwhile.

FIItemTapped has three ways to end without opening anything, and all of them look the same from the outside. An audit whose QuestionSetAnswerId is null throws on .Value, and the catch swallows the exception and only resets IsLoading. A null response from GetQuestionSetDataByAnswerID skips the navigation. A failure during the call or the navigation lands in the same catch. In each case the busy state goes off and the list sits there as if the tap had never registered, so the natural reaction is to tap again, which is pointless when the audit has no answer id at all.

The missing id is a known state of the data, not a failure, so I want it decided before the busy state starts and before any server call, with its own wording. The other two cases share one message that suggests another try. For those I track whether the navigation call was reached and completed, using a local flag that is set right after NavigateAsync. That covers the null response and the exception with one check after the try, and leaves a single place that resets IsLoading instead of three. Putting an alert inside the catch alone would miss the null response, and a bound error property would need a matching change in the page's markup. DisplayAlert on the application's main page needs neither, and Title already holds a suitable heading.

Take an audit with a null QuestionSetAnswerId. At present IsLoading goes true, .Value throws, IsLoading goes false and nothing is shown. With the change IsLoading never goes true, and the user reads that no answers have been recorded for this audit. Take an audit with id 42 whose response is null: now the handler ends silently, whereas afterwards IsLoading returns to false and the user reads that the audit could not be opened. If the same call returns answers and the navigation completes, the flag is true and no alert appears.

One case needs care. A null command parameter currently throws inside the try and is quietly swallowed. A list that clears its selection could probably send exactly that, and an alert there would be wrong, so a tap without an audit has to stay silent; I put that in the opening condition. I also reset IsLoading before showing the alert, so the busy indicator does not linger behind the dialog. The service call may already show a message of its own on some failures, which still has to be checked to avoid two dialogs in a row. If NavigateAsync reports a failure through its result instead of throwing, that is still not caught here.

Tests should pin down that a null id makes no service call, that a null response and a throwing call both leave IsLoading false and produce the retry message, that a successful open produces none, and that a null parameter does nothing. The static service call and the static application object make this awkward to isolate, so a manual pass over these cases is probably the realistic minimum.

@@ -57,14 +57,21 @@
 
         }
         /// <summary>
-        /// IsLoading blocks a second tap until the call finishes. A null QuestionSetAnswerId makes
-        /// .Value throw, and the catch then just resets IsLoading. A null response ends without
-        /// navigating.
+        /// IsLoading blocks a second tap until the call finishes, and a tap without an audit is
+        /// ignored. An audit with no QuestionSetAnswerId is reported to the user without calling
+        /// the server. A null response or an exception is reported once IsLoading is reset.
         /// </summary>
         private async void FIItemTapped(LstFieldInvestigationAudit fieldInvestigationAudit)
         {
-            if (!IsLoading)
+            if (!IsLoading && fieldInvestigationAudit != null)
             {
+                if (!fieldInvestigationAudit.QuestionSetAnswerId.HasValue)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Title, "No answers have been recorded for this audit.", "OK");
+                    return;
+                }
+
+                bool opened = false;
                 IsLoading = true;
                 try
                 {
@@ -80,13 +87,18 @@
                         await _navigationService.NavigateAsync("FIApprovalViewPage", nav);
 
                        
-                        IsLoading = false;
+                        opened = true;
                     }
-                    IsLoading = false;
                 }
                 catch (Exception)
                 {
-                    IsLoading = false;
+                    // opened is still false here, so the failure is reported below.
+                }
+
+                IsLoading = false;
+                if (!opened)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Title, "This audit could not be opened. Please try again.", "OK");
                 }
 
             }
